A child object can only give up its own values all at once: clearing it drops every override together. There is no way to return a single parameter to what the parent chain provides, and no way to ask which parameters an object currently sets itself. Spawned characters or items that need one temporary override undone lose the rest too. Let callers list an object's own overrides by field name and revert one of them by name. A revert that would leave nothing to inherit should change nothing and say so. Existing reads, saves and loads must behave as before.

The inheritance model rests on one question per parameter: is it set here, or does the read go to the parent? `GetValue` answers it by checking `IsSet` and walking up. Undoing an override exists only in bulk, though. `ClearParameters` visits every field and calls `ClearValue` on each `Parameter` it finds. Nothing in between lets a caller say "inherit this one again and leave the others alone".

The same gap exists on the query side. The code that writes a state already works out which fields are set, because it records only those, but that knowledge lives inside a loop that calls `SaveState` as it goes. An inspector, a debugging screen or gameplay code wanting to know what an instance overrides would have to build a whole state and read its dictionary keys. So I want two public operations that belong together: list the overridden names, and reset one of them.

Take a child with `speed` and `armor` set, whose parent also sets both. Today, getting `speed` back to the parent's value means `ClearParameters`, after which `GetValue("armor")` also returns the parent's parameter, and the child's own `armor` is gone. With the new method, `ResetParameter("speed")` returns true, `GetValue("speed")` returns the parent's parameter, and `GetValue("armor")` still returns the child's own. `GetOverriddenParameters` goes from both names to just `armor`, and a state saved afterwards records only `armor` among the child's parameters.

The interesting edge is an override with nothing behind it. If the child sets `speed` and no ancestor does, or there is no parent at all, clearing it would make `GetValue("speed")` return null, which is a lost value and not a revert. I therefore check `parent.GetValue(name)` before touching anything and return false when it comes back null. A parameter that is not set on this object also gives false, since there is nothing to revert. The boolean lets a caller tell whether anything changed without a second query, and `ClearParameters` remains for anyone who really wants values dropped unconditionally.

`ClearParameters` also resets `initiated`, so that a later `Init(false)` binds the fields again. Doing that for a single parameter would mark the whole object as unbound for no good reason. I bind just the affected parameter again with `Init(name, this)`, the same kind of call the general `Init` makes for each field, and leave the flag alone. One thing still has to be checked: `Parameter` tests `owner.isAsset` in places, probably to protect assets from runtime writes, and I am not assuming that `ClearValue` does so. The new method is as permissive towards assets as `ClearParameters` is.

For the listing I return a `List<string>` built up front and not a lazy sequence. The obvious use is to loop over the names and reset some of them, and a snapshot makes that safe because the set being walked does not shift underneath. Names are also what `GetValue` and the saved dictionary already use as keys, so the result plugs straight into both.

Saving should then use that same listing, so that "overridden" has one definition. The order follows the reflected fields as it does now, the keys are the same field names, and the values still come from `SaveState`, so the stored form does not move. Looking a `Parameter` up by field name is already written out in both `GetValue` and `Load`, and the reset and the save need it as well, so I gather it into one private helper. It keeps the same cast and lookup, so an unknown name fails there just as it does now.

A test should pin down the two-override case above, including the saved keys, and then the three refusals: a parameter not set here, an object without a parent, and a parent chain that never sets the name. In the last two the object's own value must still be there afterwards. A grandparent supplying the value while the direct parent does not is worth a case too, since that reset should succeed.

@@ -132,6 +132,43 @@
             initiated = true;
         }
 
+        private Parameter GetParameter(string name)
+        {
+            return (Parameter)ReflectionCache.GetField(GetType(), name).GetValue(this);
+        }
+
+        /// <summary>
+        /// Field names of the parameters set on this object itself, not inherited ones. The list is
+        /// a snapshot, so parameters can be reset while looping over it.
+        /// </summary>
+        public List<string> GetOverriddenParameters()
+        {
+            var names = new List<string>();
+            foreach (var f in ReflectionCache.GetFields(GetType()))
+            {
+                var parameter = f.GetValue(this) as Parameter;
+                if (parameter != null && parameter.IsSet) names.Add(f.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Drops this object's own value for one parameter, so reads fall through to the parent
+        /// chain again. Returns false and changes nothing if the parameter is not set here, or if
+        /// no ancestor sets it.
+        /// </summary>
+        public bool ResetParameter(string name)
+        {
+            var parameter = GetParameter(name);
+            if (!parameter.IsSet) return false;
+            if (parent == null || parent.GetValue(name) == null) return false;
+
+            parameter.ClearValue();
+            // Only this parameter is bound again, the others are untouched.
+            parameter.Init(name, this);
+            return true;
+        }
+
         public void ClearParameters()
         {
             initiated = false;
@@ -152,7 +189,7 @@
         /// </summary>
         public object GetValue(string name)
         {
-            var parameter = (Parameter)ReflectionCache.GetField(GetType(), name).GetValue(this);
+            var parameter = GetParameter(name);
             if (parameter.IsSet) return parameter;
             if (parent == null) return null;
             return parent.GetValue(name);
@@ -196,13 +233,9 @@
                 }
             }
 
-            foreach (var f in ReflectionCache.GetFields(GetType()))
-            {
-                var parameter = f.GetValue(this) as Parameter;
-                if (parameter != null && parameter.IsSet)
-                {
-                    save.parameters.Add(f.Name, parameter.SaveState());
-                }
+            foreach (var parameterName in GetOverriddenParameters())
+            {
+                save.parameters.Add(parameterName, GetParameter(parameterName).SaveState());
             }
 
             // Null instead of an empty dictionary when no parameter is set. Load accepts both.
@@ -233,8 +266,7 @@
             {
                 foreach (var para in data.parameters)
                 {
-                    var field = (Parameter)ReflectionCache.GetField(GetType(), para.Key).GetValue(this);
-                    field.LoadState(para.Value);
+                    GetParameter(para.Key).LoadState(para.Value);
                 }
             }
 
